When a thumbnail handed to OwnImage cannot be displayed, the picture box swallows the failure and the user is left with a missing or wrong picture and no clue why. Leave a diagnostic that tells which box in the table was affected, what image it was given and what the framework complained about. The failure must remain non-fatal for callers.

OwnImage assigns the incoming image to the Image property inside a try block, and the handler for ArgumentException holds nothing but a comment guessing at an invalid or zero-sized image. Not throwing is sensible, because one bad thumbnail should not take down the whole measurement view. The trouble is that the exception is dropped completely: its message, the image it concerned and the box it happened in are all lost. NClickMeasurement passes click.Thumbnail straight in, so a thumbnail that was produced wrongly would first show itself here, and here it goes silent.

I want the handler to write one warning and then carry on as it does today. System.Diagnostics.Trace suits this: it is part of the framework, needs no setup in this control, and goes to whatever listeners the application has. Rethrowing or showing a message box would change what callers experience. Debug.WriteLine would normally vanish from release builds, which is where a bad thumbnail is hardest to investigate.

A warning that only says an image failed is of little use when many of these boxes sit side by side. The control's Name is probably empty, since the boxes are created in code with a plain constructor. The caller finds a box through its table position, using point + 1 as the column and the click as the row, so the column and row are the natural identity. I take them from the parent when it is a TableLayoutPanel, and say plainly that the box is not in a table otherwise, so the method also works for a box that has not been placed yet.

Describing the image needs care. Width and Height on a disposed or broken bitmap can throw ArgumentException themselves, and an exception raised inside the catch block would escape to the caller, turning a tolerated failure into a crash. The description therefore has its own guard and falls back to naming the exception type. I catch Exception there on purpose, since text gathered for a log line must never be the thing that fails. When the image is readable, its dimensions and pixel format are reported.

Take a disposed bitmap whose assignment throws, for the box of point 0 and click 2. Under the present lines nothing is recorded. Under the new ones the warning reads SelectablePictureBox (column 1, row 2) cannot show image (unreadable, ArgumentException), followed by the framework's own message. A healthy 64 by 48 thumbnail assigns without an exception and writes nothing in either case. A test should attach a trace listener, force a failing assignment, and check that OwnImage returns normally with exactly one warning; a second should confirm that a good image leaves the listener empty.

@@ -5,6 +5,7 @@
  * owned, and Dispose and the finalizer release it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -90,9 +91,37 @@
             {
                 this.Image = image;
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
-                // maybe invalid image (e.g., zero sized). deal with it...
+                // maybe invalid image (e.g., zero sized). This is not fatal for the caller, so only
+                // record which box was affected and what it was given.
+                Trace.TraceWarning("SelectablePictureBox ({0}) cannot show image ({1}): {2}",
+                    DescribePosition(), DescribeImage(image), ex.Message);
+            }
+        }
+
+        // The boxes are told apart by their table cell, so that is what the diagnostics report.
+        private string DescribePosition()
+        {
+            TableLayoutPanel table = this.Parent as TableLayoutPanel;
+            if (table == null)
+                return "not in a table";
+
+            TableLayoutPanelCellPosition cell = table.GetPositionFromControl(this);
+            return string.Format("column {0}, row {1}", cell.Column, cell.Row);
+        }
+
+        private static string DescribeImage(Image image)
+        {
+            try
+            {
+                return string.Format("{0}x{1}, {2}", image.Width, image.Height, image.PixelFormat);
+            }
+            catch (Exception ex)
+            {
+                // Even reading the size of a broken or disposed image can throw, and diagnostics
+                // must not turn a tolerated failure into a crash.
+                return "unreadable, " + ex.GetType().Name;
             }
         }
     }
